The async GetAds call is written out in full four times across the information, 500 and non-JSON tests, each with the same subscribe lambda and call lambda. The tests should say "GetAds, asynchronously" once, so that they read as what they check. It should also be clear why the last non-JSON check needs a fresh client, which the current code leaves unexplained.

Today every async GetAds check spells out `Async<GetAdsReponse>(client, h => client.GetAdsCompleted += h, () => client.GetAds())`. The generic argument, the event and the method all have to be kept in step by hand. The information test does this once. The 500 test does it inside its loop over two URLs. The non-JSON test does it twice. Only the client varies between the four copies, so a small static helper next to `Async` can take a `GTAInformationClient` and forward to `Async` with exactly those two lambdas. The helper's return type is `RESTAsyncCallbackArgs<GetAdsReponse>`, so `.Exception`, `.Response.Ads[0]` and the cast to `ServiceBusinessException` keep working unchanged at every call site.

I could make `Async` itself smarter, for example by picking the event by reflection. That would hide the typed subscription that `Async` relies on to attach the handler before the call starts, and every other client's async path would go through it too. A narrow wrapper keeps `Async` general and removes only the repetition that exists.

The subtle point is that each pass through `Async` subscribes a new handler and never removes it. A second async call on the same client would therefore also fire the earlier handler, whose `TaskCompletionSource` is already completed, and `SetResult` would throw. That is why the non-JSON test builds a new client before its final call. The helper's doc comment should say to use it once per client. The fresh-client line deserves a comment saying this too, since it currently looks arbitrary.

That line also sets `Mode = ServiceMode.Async`, which is redundant because `Async` assigns `client.Mode = ServiceMode.Async` before making the call. Dropping it leaves the client exactly as it was when the call is made. Nothing about which answers the listener serves changes either. The call order stays sync 400, sync 404, async 400, async 200, one call per queued answer.

Take the last check as an example. The listener's fourth answer is 200 with "<html>OK</html>". Before, the inline `Async` call returned args whose `Exception` is a Json.NET `JsonException`. After, `AsyncGetAds(client).Exception` is the same object, built by the same call. In the 500 loop, the first URL gets a 500 with an empty body and the second has nothing listening. Both yield an exception whose type is exactly `ServiceException`, before and after. In the information test, `args.Exception` stays null and `args.Response.Ads[0].Description` stays "Fiber 1 Gig now available". No assertion is dropped or weakened; only how the call is spelled changes.

@@ -83,6 +83,15 @@
             return done.Task.Result;
         }
 
+        /// <summary>
+        /// GetAds through Async. Each call leaves its handler subscribed, so a client takes only
+        /// one async call; a later one would complete the earlier call's source again and throw.
+        /// </summary>
+        static RESTAsyncCallbackArgs<GetAdsReponse> AsyncGetAds(GTAInformationClient client)
+        {
+            return Async<GetAdsReponse>(client, h => client.GetAdsCompleted += h, () => client.GetAds());
+        }
+
         // A call made on a device whose culture writes "20.02.2027" and "50,25".
         static T InGermanCulture<T>(Func<T> call)
         {
@@ -230,7 +239,7 @@
             Assert.Equal(2, client.GetAds().Ads.Length);
             // The same GetAds call is repeated through the async path, and its response must carry
             // the same ads with no exception.
-            var args = Async<GetAdsReponse>(client, h => client.GetAdsCompleted += h, () => client.GetAds());
+            var args = AsyncGetAds(client);
             Assert.Null(args.Exception);
             Assert.Equal("Fiber 1 Gig now available", args.Response.Ads[0].Description);
         }
@@ -264,7 +273,7 @@
             {
                 var client = new GTAInformationClient { BaseAddress = url };
                 Assert.Equal(typeof(ServiceException), Record.Exception(() => client.GetAds()).GetType());
-                Assert.Equal(typeof(ServiceException), Async<GetAdsReponse>(client, h => client.GetAdsCompleted += h, () => client.GetAds()).Exception.GetType());
+                Assert.Equal(typeof(ServiceException), AsyncGetAds(client).Exception.GetType());
             }
             listener.Close();
         }
@@ -280,10 +289,11 @@
             var client = new GTAInformationClient { BaseAddress = listener.Prefixes.First() };
             Assert.Empty(Assert.Throws<ServiceBusinessException>(() => client.GetAds()).Response.Events);
             Assert.Empty(Assert.Throws<ServiceResourceNotFound>(() => client.GetAds()).Response.Events);
-            var args = Async<GetAdsReponse>(client, h => client.GetAdsCompleted += h, () => client.GetAds());
+            var args = AsyncGetAds(client);
             Assert.Empty(((ServiceBusinessException)args.Exception).Response.Events);
-            client = new GTAInformationClient { BaseAddress = client.BaseAddress, Mode = ServiceMode.Async };
-            Assert.IsAssignableFrom<Newtonsoft.Json.JsonException>(Async<GetAdsReponse>(client, h => client.GetAdsCompleted += h, () => client.GetAds()).Exception);
+            // A fresh client, because the first one still holds the handler of its finished call.
+            client = new GTAInformationClient { BaseAddress = client.BaseAddress };
+            Assert.IsAssignableFrom<Newtonsoft.Json.JsonException>(AsyncGetAds(client).Exception);
             listener.Close();
         }
 
